In the rolling road details class, almost every value from the database row is spelled out three times: as a documented private field, as an assignment and as a getter that only returns the field. The descriptions sit on the private members, while most of the public properties have none. Adding or renaming a value means keeping several places in step. State each publicly readable value once, with its description where callers read it. Property names, types and values must stay the same, as must the failures on bad rows, and nothing may become changeable after construction.

The class has a simple job: take one database row, read a handful of columns in the constructor, and hand the results out unchanged. Most of its length, though, is bookkeeping around that job. Eight values each have a private readonly field with a three-line summary, an assignment in the constructor, and a property whose whole body is a return of that field. Nothing happens between the field and the property, so the field is only a second name for the same thing.

The second name has a cost. The field for the type is called _myRollingRoadId while the property is RollingRoadTypeId, so a reader has to follow the getter to learn that the two are one value. The others differ only by the _my prefix, which makes it easy to return the wrong neighbour when a new int is added: five of the fields are int, and the compiler would accept any of them in any of the int getters.

The documentation is also in the wrong place. The useful sentences, such as the one saying that the speed is the one at which tacho calibration tests are performed, sit on private fields that no caller can reach. On the public side only the first property has a summary, and it speaks about this and the following getters as a group. Someone using CurrentRollingRoadMaxLError gets no description from this class at all.

The natural answer is to let the property own its storage. A property declared with only a get accessor can be assigned in the constructor and nowhere else, which is the same guarantee a readonly field gives. The compiler supplies the backing field, itself readonly, so immutability does not weaken. The constructor then assigns RollingRoadTypeId, RollingRoadName and the rest directly, and each value has one name from the column lookup to the caller.

I considered expression-bodied getters over the existing fields. That shortens the getters but keeps both names and leaves the descriptions on the private side, so it treats the length and not the duplication. I also considered a private setter. It would remove the fields, but any later method in the class could then reassign a value, which is weaker than what exists now. The get-only form is the one that removes the duplicate and keeps the promise.

A helper that reads a column and casts it would be another way to shrink the constructor, but I leave that alone. The casts are deliberate about the column type, with comments explaining that an Int16 is needed for the speed and an Int32 for the others. The repeated cast is one short line per column, and hiding it in a generic method would make those comments harder to place without saving much.

The culture code is the exception. It is read from ResourceID into _myCultureCode, and none of the getters returns it. Turning it into a public property would widen the class for no stated need, and dropping it would also drop the column lookup, so that a row without ResourceID would stop failing. I keep the field, its summary and its assignment exactly as they are. It becomes the only private field left, which at least makes it obvious that this value is not exposed.

The order of the reads matters slightly, because the first bad column decides which exception a caller sees. The assignments therefore stay in the same sequence: type, name, culture code, speed, K-factor, multiplication factor, L error, number of L measures, discard percentage. Only the left-hand sides change. The right-hand sides, with their column names, ToString calls and casts, are untouched.

Take a row where RoadTestSpeed holds the Int16 value 50 and KFactor holds the Int32 value 8000. Today the constructor unboxes 50 into _myCurrentRollingRoadTestSpeed and 8000 into _myCurrentRollingRoadKFactor, and the two getters return 50 and 8000. With the properties owning their storage, the same casts put 50 and 8000 straight into CurrentRollingRoadTestSpeed and CurrentRollingRoadKFactor, and reading them gives the same numbers with the same types.

Now take a row where RollingRoadType is DBNull and RoadTestSpeed is an Int32 of 50. Today the name becomes an empty string through ToString, and then the cast to short throws InvalidCastException, because a boxed int cannot be unboxed as a short. Afterwards the name still becomes an empty string first and the same cast still throws the same exception, so the caller gets no object in either case.

For callers the public surface does not move. Every property keeps its name, its type and a public getter, so an interface that asks for a getter is satisfied just as before. The only thing that could notice is code that looks up the private fields by name through reflection. That is unlikely for a data class like this, but a quick search for the _my names in the rest of the solution is cheap and worth doing. Get-only automatic properties need C# 6 or later, which the project probably already uses; the language version should be confirmed.

Some comments have to follow the code. The header says the row is read into read-only fields that are exposed through properties, which will no longer be how it works, and it should mention that the culture code alone stays private. The summary on the first property talks about getters returning fields set in the constructor, so it needs rewording as well. I keep its useful point, that the values cannot change afterwards, and attach it to the description of the type id.

The field summaries move to the matching properties with their wording kept. Most of them already begin with "Gets", which reads better on a property than it did on a field. The comments in the constructor about DBNull, the unboxing cast and the Int32 columns describe the right-hand sides, so they remain true where they stand.

A test should build a DataTable with the columns typed as the constructor expects, fill one row with a different number in every numeric column, and check each property against its own column. Distinct values matter, because equal ones would hide two swapped assignments, which is the one slip this kind of rewrite invites. A second case with an Int32 speed column should pin down the InvalidCastException, and a third with a DBNull RollingRoadType should expect an empty name.

@@ -1,6 +1,6 @@
 /*
- * Reads one rolling-road configuration from a database row into read-only fields and exposes them
- * through getter-only properties. The row supplies the rolling-road type, its name and culture
+ * Reads one rolling-road configuration from a database row into getter-only properties; only the
+ * culture code stays in a private field. The row supplies the rolling-road type, its name and culture
  * code, and the test speed, K-factor, multiplication factor, L-error limit, L-measure count and
  * discard percentage. All values are fixed once the constructor finishes, and any missing column,
  * unparseable text or mismatched column type makes construction throw.
@@ -20,49 +20,9 @@
         #region Rolling Road Private Variables
 
         /// <summary>
-        /// The tacho rolling road id
-        /// </summary>
-        private readonly EnumRollingRoadType _myRollingRoadId;
-
-        /// <summary>
-        /// The tacho rolling road name
-        /// </summary>
-        private readonly string _myRollingRoadName;
-
-        /// <summary>
         /// Gets culture code of Vehicle
         /// </summary>
         private readonly string _myCultureCode;
-
-        /// <summary>
-        /// Gets speed at which to perform Tacho calibration tests
-        /// </summary>
-        private readonly short _myCurrentRollingRoadTestSpeed;
-
-        /// <summary>
-        /// Gets rolling road K-Factor
-        /// </summary>
-        private readonly int _myCurrentRollingRoadKFactor;
-
-        /// <summary>
-        /// Gets rolling road multiplication factor
-        /// </summary>
-        private readonly int _myCurrentRollingRoadMultiplicationFactor;
-
-        /// <summary>
-        /// Gets max L error for tacho tests
-        /// </summary>
-        private readonly int _myCurrentRollingRoadMaxLError;
-
-        /// <summary>
-        /// Gets number of L measures
-        /// </summary>
-        private readonly int _myCurrentRollingRoadNumLMeasures;
-
-        /// <summary>
-        /// Gets max discard percentage for tacho tests
-        /// </summary>
-        private readonly int _myCurrentRollingRoadMaxDiscardPercentage;
 
         #endregion
 
@@ -88,61 +48,66 @@
             // Parses the enumerator string into enum type
             var rollingRoadType = (EnumRollingRoadType)Enum.Parse(typeof(EnumRollingRoadType), rollingRoadEnumText);
 
-            _myRollingRoadId = rollingRoadType;
+            RollingRoadTypeId = rollingRoadType;
             // The name and the culture code are taken as text, so a DBNull field becomes an empty
             // string.
-            _myRollingRoadName = dataRow["RollingRoadType"].ToString();
+            RollingRoadName = dataRow["RollingRoadType"].ToString();
             _myCultureCode = dataRow["ResourceID"].ToString();
             // This is a direct unboxing cast, so it only works when the column holds an Int16. An
             // Int32 column or a DBNull value throws InvalidCastException.
-            _myCurrentRollingRoadTestSpeed = (short)dataRow["RoadTestSpeed"];
+            CurrentRollingRoadTestSpeed = (short)dataRow["RoadTestSpeed"];
             // The remaining casts likewise need Int32 columns exactly, unlike the text parsing
             // used for the ID column above.
-            _myCurrentRollingRoadKFactor = (int)dataRow["KFactor"];
-            _myCurrentRollingRoadMultiplicationFactor = (int)dataRow["MultiFactor"];
-            _myCurrentRollingRoadMaxLError = (int)dataRow["MaxLError"];
-            _myCurrentRollingRoadNumLMeasures = (int)dataRow["NumLMeasures"];
-            _myCurrentRollingRoadMaxDiscardPercentage = (int)dataRow["MaxDiscard"];
+            CurrentRollingRoadKFactor = (int)dataRow["KFactor"];
+            CurrentRollingRoadMultiplicationFactor = (int)dataRow["MultiFactor"];
+            CurrentRollingRoadMaxLError = (int)dataRow["MaxLError"];
+            CurrentRollingRoadNumLMeasures = (int)dataRow["NumLMeasures"];
+            CurrentRollingRoadMaxDiscardPercentage = (int)dataRow["MaxDiscard"];
         }
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// This and the following getters return the fields set in the constructor, so the values
-        /// cannot change afterwards.
+        /// The tacho rolling road id. Like the properties below, it is assigned only in the
+        /// constructor, so the value cannot change afterwards.
         /// </summary>
-        public EnumRollingRoadType RollingRoadTypeId {
-            get { return _myRollingRoadId; }
-        }
+        public EnumRollingRoadType RollingRoadTypeId { get; }
 
-        public string RollingRoadName {
-            get { return _myRollingRoadName; }
-        }
+        /// <summary>
+        /// The tacho rolling road name
+        /// </summary>
+        public string RollingRoadName { get; }
 
-        public short CurrentRollingRoadTestSpeed {
-            get { return _myCurrentRollingRoadTestSpeed; }
-        }
+        /// <summary>
+        /// Gets speed at which to perform Tacho calibration tests
+        /// </summary>
+        public short CurrentRollingRoadTestSpeed { get; }
 
-        public int CurrentRollingRoadKFactor {
-            get { return _myCurrentRollingRoadKFactor; }
-        }
+        /// <summary>
+        /// Gets rolling road K-Factor
+        /// </summary>
+        public int CurrentRollingRoadKFactor { get; }
 
-        public int CurrentRollingRoadMultiplicationFactor {
-            get { return _myCurrentRollingRoadMultiplicationFactor; }
-        }
+        /// <summary>
+        /// Gets rolling road multiplication factor
+        /// </summary>
+        public int CurrentRollingRoadMultiplicationFactor { get; }
 
-        public int CurrentRollingRoadMaxLError {
-            get { return _myCurrentRollingRoadMaxLError; }
-        }
+        /// <summary>
+        /// Gets max L error for tacho tests
+        /// </summary>
+        public int CurrentRollingRoadMaxLError { get; }
 
-        public int CurrentRollingRoadNumLMeasures {
-            get { return _myCurrentRollingRoadNumLMeasures; }
-        }
+        /// <summary>
+        /// Gets number of L measures
+        /// </summary>
+        public int CurrentRollingRoadNumLMeasures { get; }
 
-        public int CurrentRollingRoadMaxDiscardPercentage {
-            get { return _myCurrentRollingRoadMaxDiscardPercentage; }
-        }
+        /// <summary>
+        /// Gets max discard percentage for tacho tests
+        /// </summary>
+        public int CurrentRollingRoadMaxDiscardPercentage { get; }
         #endregion
     }
 
